The tests for result types, the factor/offset conversion and the OCCI vocabulary pack unrelated checks into long methods, so the first failure hides everything after it. Several checks are also weaker than they look. The order of subscription results is described but never verified, failing results are only tried in last position, and a copied blob's contents are never compared with the source. Unrelated checks should fail independently. These gaps should be closed, with more conversion and datatype cases covered in both directions. Every existing check must stay, and existing test names should keep working.

The checks here are sound as far as they go, but they are grouped by convenience. An xunit assertion throws when it fails, so the method ends there. In ResultTypes, a wrong HasErrors on ItemResults means that the ItemValueResult conversions and the SubscriptionResults checks never run. In OcciValueVocabulary, a changed blob string form likewise keeps the datatype helpers and the connection error from being looked at. Whoever reads the failure learns one fact and has to guess about the others.

The second problem matters more, because some assertions prove less than the comments beside them claim. The clearest case is SubscriptionResults. The comment says the arguments end up in Results in that order, yet only the count of 2 and HasErrors are asserted. A container that reverses its arguments passes today.

I can close that by holding the two results in locals and comparing Results with an array of them. With good first and failed second, a reversing container gives failed, good. The present lines accept that, since the count is still 2 and HasErrors is still true. The new comparison rejects it at the first element. I compare with Assert.Equal on arrays, not on reference identity, because the order is what I want to pin, and that form works however the result type defines equality. It relies on Results being enumerable, which a collection with a Count almost certainly is.

The HasErrors checks have a similar blind spot. In all three containers the failing result is the last one, so an implementation that only consults the final element gives the right answer by accident. For ItemValueResults and SubscriptionResults there is also no case where HasErrors should be false, so a property that always returns true would pass. I want the failing result in both positions for each container, and an all-good list for the two that lack one. ItemResults already has its all-good case.

The clone check has a quieter hole. The present lines establish that copiedBlob is a different instance, overwrite its first byte with 9 and confirm that blob still holds 1. Suppose Clone allocates a new array of the right length and forgets to copy the bytes. The copy then holds 0, 0; writing 9 into it succeeds, blob.data[0] is still 1, and everything passes. Comparing copiedBlob.data with 1, 2 before the overwrite catches this. The comparison has to come before the line that writes 9, otherwise it would fail on a correct clone.

Next to that I also pin the datatype of the copied OCCI_VALUE and the byte order of the blob inside it. The present byte order check clones a blob directly, which is a different call from cloning the value that contains it. The outer clone probably delegates to the inner one, but nothing in the test requires it. The direct check stays as it is.

For the factor and offset conversion I prefer a theory over more assertions in a row. The present method tries one pair, 3 and 7.0, with factor 2 and offset 1. As a theory, each row states factor, offset, physical value and logical value, and the body checks both directions, so no row can cover only one of them. The method is already named for pairs that invert each other, and the theory makes that literal.

The rows follow from the arithmetic in the present comment. With factor 2 and offset 1, 0 gives 1.0 and leads back to 0. For −3 the logical value is −5.0, and (−5 − 1) / 2 is −3 again. With factor −2 and offset 1, 3 also gives −5.0, and (−5 − 1) / −2 is 3. A conversion that drops the sign of the factor passes the single pair used now and fails on the last of these. All of the numbers are exact in binary floating point, so no tolerance is needed.

I include a row with both factor and offset null, because the present test covers that only towards the logical side. The comment says null leaves the value unchanged, and I expect the way back to behave the same. I leave out rows where just one of them is null. The likely reading is a factor of one or an offset of zero, but these checks do not state that, and it should be confirmed before a test fixes it. The short input and the null input keep their own fact, since their point is the type handling and the null passing through, not the pairing.

The theory takes factor and offset as int? and not double?. The constructor is called with integer literals and with nulls now, and int? converts implicitly to whichever nullable numeric type it probably declares, so this is the least presumptuous choice. A fractional factor would be a fair later addition, but it is not needed to show the inverse.

The datatype helpers suit a table as well. Now each helper sees one true and one false example, and no type is put to both. The interesting point is that the two answers are independent: a wide-string array is both an array and a string type, a plain string is only a string type, an int array only an array, and an int or a blob neither. Each row states both answers. For OCCI_DT_STRING the present lines only say that it is not an array; the row adds that it is a string type. The four existing answers all reappear in the table with the same values.

I consider splitting everything into one assertion per method and decide against it. Cloning and the string form share the same blob, and the conversions of ItemValueResult share one value, so they read better together. What I separate is what has no shared setup, apart from the one value that the conversions and the value result aggregation both use: item results, value conversions, value result aggregation, subscription results, datatype classification and the unreachable server. Connecting to an undefined server keeps its exception type and message prefix exactly, only in a method of its own.

The existing method names stay on the parts that still fit them, so a test filter naming ResultTypes or OcciValueVocabulary still selects something, although the checks that move out need their new names. FactorOffsetConversionPairsInverse gains parameters, which the runner handles. The introductory comment should also say that unrelated checks stand apart on purpose, so that later additions do not pile up in one method again. Nothing outside the tests has to change: if a new assertion fails, it points to a real difference between the comments and the behaviour, and that deserves its own look.

@@ -3,7 +3,8 @@
  * aggregate HasErrors, conversion helpers on ItemValueResult, and FactorOffsetConversion
  * arithmetic in both directions. It also checks deep cloning and the string form of OCCI values,
  * the datatype classification helpers and the error message for an unreachable server. The last
- * test shows how the OCCI provider treats an unknown item placed between known ones.
+ * test shows how the OCCI provider treats an unknown item placed between known ones. Unrelated
+ * checks stand in separate tests, so that one failure does not hide the rest.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,13 @@
             ItemResults results = new ItemResults(new[] { new ItemResult(null), new ItemResult(null, ResultCode.NotConnected, "down") });
             Assert.True(results.HasErrors);
             Assert.False(new ItemResults(new[] { new ItemResult(null) }).HasErrors);
+            // The failing result counts wherever it stands in the list.
+            Assert.True(new ItemResults(new[] { new ItemResult(null, ResultCode.NotConnected, "down"), new ItemResult(null) }).HasErrors);
+        }
 
+        [Fact]
+        public void ItemValueResultConversions()
+        {
             ItemValueResult value = new ItemValueResult("42", DataQuality.Good, null, new ItemResult(null));
             // The stored string "42" is converted to the int 42. TryValueTo gives the same value
             // as a nullable, and null when the value is null.
@@ -33,27 +40,55 @@
             Assert.Null(new ItemValueResult(null, DataQuality.Bad, null, new ItemResult(null)).TryValueTo<int>());
             // A scalar value does not convert to an array, so the result is null.
             Assert.Null(value.TryValueToArray<int>());
-            Assert.True(new ItemValueResults(new[] { value, new ItemValueResult(null, DataQuality.Bad, null, new ItemResult(null, ResultCode.ProviderError, "x")) }).HasErrors);
-
-            // The results are passed as separate arguments and end up in Results in that order.
-            SubscriptionResults subscriptionResults = new SubscriptionResults(new SubscriptionResult(null), new SubscriptionResult(null, ResultCode.ProviderError, "x"));
-            Assert.Equal(2, subscriptionResults.Results.Count);
-            Assert.True(subscriptionResults.HasErrors);
         }
 
         [Fact]
-        public void FactorOffsetConversionPairsInverse()
+        public void ItemValueResultsAggregateErrors()
+        {
+            ItemValueResult good = new ItemValueResult("42", DataQuality.Good, null, new ItemResult(null));
+            ItemValueResult failed = new ItemValueResult(null, DataQuality.Bad, null, new ItemResult(null, ResultCode.ProviderError, "x"));
+            Assert.True(new ItemValueResults(new[] { good, failed }).HasErrors);
+            Assert.True(new ItemValueResults(new[] { failed, good }).HasErrors);
+            Assert.False(new ItemValueResults(new[] { good }).HasErrors);
+        }
+
+        [Fact]
+        public void SubscriptionResultsKeepOrderAndAggregateErrors()
+        {
+            SubscriptionResult good = new SubscriptionResult(null);
+            SubscriptionResult failed = new SubscriptionResult(null, ResultCode.ProviderError, "x");
+            // The results are passed as separate arguments and end up in Results in that order.
+            SubscriptionResults subscriptionResults = new SubscriptionResults(good, failed);
+            Assert.Equal(2, subscriptionResults.Results.Count);
+            Assert.Equal(new[] { good, failed }, subscriptionResults.Results.ToArray());
+            Assert.True(subscriptionResults.HasErrors);
+            Assert.True(new SubscriptionResults(failed, good).HasErrors);
+            Assert.False(new SubscriptionResults(good).HasErrors);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 3, 7.0)]
+        [InlineData(2, 1, 0, 1.0)]
+        [InlineData(2, 1, -3, -5.0)]
+        [InlineData(-2, 1, 3, -5.0)]
+        [InlineData(null, null, 4, 4.0)]
+        public void FactorOffsetConversionPairsInverse(int? factor, int? offset, int physical, double logical)
         {
             // With factor 2 and offset 1, 3 × 2 + 1 = 7 on the logical side, and (7 − 1) / 2 = 3
-            // back.
-            FactorOffsetConversion conversion = new FactorOffsetConversion(2, 1);
-            Assert.Equal(7.0, conversion.PhysicalToLogical(3));
-            Assert.Equal(3.0, conversion.LogicalToPhysical(7.0));
+            // back. Every row is checked in both directions.
+            FactorOffsetConversion conversion = new FactorOffsetConversion(factor, offset);
+            Assert.Equal(logical, conversion.PhysicalToLogical(physical));
+            Assert.Equal((double)physical, conversion.LogicalToPhysical(logical));
+        }
+
+        [Fact]
+        public void FactorOffsetConversionInputTypes()
+        {
             // Null factor and offset leave the value unchanged, and the short 4 comes back as the
             // double 4.0.
             Assert.Equal(4.0, new FactorOffsetConversion(null, null).PhysicalToLogical((short)4));
             // Null passes through LogicalToPhysical as null.
-            Assert.Null(conversion.LogicalToPhysical(null));
+            Assert.Null(new FactorOffsetConversion(2, 1).LogicalToPhysical(null));
         }
 
         [Fact]
@@ -66,18 +101,34 @@
             OCCI_VALUE copy = (OCCI_VALUE)value.Clone();
             OCCI_BLOB copiedBlob = ((OCCI_BLOB[])copy.value)[0];
             Assert.NotSame(blob, copiedBlob);
+            // The copy carries the same content before it is changed.
+            Assert.Equal(OCCI_DATATYPE.OCCI_DT_BLOB_ARRAY, copy.datatype);
+            Assert.Equal(new byte[] { 1, 2 }, copiedBlob.data);
+            Assert.Equal(OCCI_BYTE_ORDER.OCCI_BO_BIG, copiedBlob.byte_order);
             copiedBlob.data[0] = 9;
             Assert.Equal(1, blob.data[0]);
             Assert.Equal(OCCI_BYTE_ORDER.OCCI_BO_BIG, ((OCCI_BLOB)blob.Clone()).byte_order);
             // The string form gives the size and the bytes as hyphen-separated hex.
             Assert.Equal("size=2, data=01-02", blob.ToString());
+        }
 
-            Assert.True(OCCI_VALUE.is_array_type(OCCI_DATATYPE.OCCI_DT_INT_ARRAY));
-            Assert.False(OCCI_VALUE.is_array_type(OCCI_DATATYPE.OCCI_DT_STRING));
-            // Wide-string arrays count as string types; a blob does not.
-            Assert.True(OCCI_VALUE.is_string_type(OCCI_DATATYPE.OCCI_DT_WSTRING_ARRAY));
-            Assert.False(OCCI_VALUE.is_string_type(OCCI_DATATYPE.OCCI_DT_BLOB));
+        [Theory]
+        [InlineData(OCCI_DATATYPE.OCCI_DT_INT, false, false)]
+        [InlineData(OCCI_DATATYPE.OCCI_DT_INT_ARRAY, true, false)]
+        [InlineData(OCCI_DATATYPE.OCCI_DT_STRING, false, true)]
+        [InlineData(OCCI_DATATYPE.OCCI_DT_WSTRING_ARRAY, true, true)]
+        [InlineData(OCCI_DATATYPE.OCCI_DT_BLOB, false, false)]
+        [InlineData(OCCI_DATATYPE.OCCI_DT_BLOB_ARRAY, true, false)]
+        public void OcciDatatypeClassification(OCCI_DATATYPE datatype, bool isArray, bool isString)
+        {
+            // Wide-string arrays count as string types as well as arrays; a blob is neither.
+            Assert.Equal(isArray, OCCI_VALUE.is_array_type(datatype));
+            Assert.Equal(isString, OCCI_VALUE.is_string_type(datatype));
+        }
 
+        [Fact]
+        public void ConnectToUndefinedServerFails()
+        {
             // Connecting to a server name nobody defined throws OcciException, with
             // SERVER_NOT_AVAILABLE in the DIO category.
             OcciException error = Assert.Throws<OcciException>(() => new Occi().distributed_io.connect(Test.Host, Test.UniqueName("none"), "test", null));
